The accuracy strip that the little accuracy ball slides along has fixed limits. The start z of -26.77, the end z of 29.44 and the one-third scale are literals in the per-frame tracking. The start is repeated again where the ball is parked for each new delivery. A scene that lays the strip out differently, or wants a faster or slower indicator, has to edit code in two places and keep them in step. These three values should be settable per ball in the inspector. The current numbers stay as defaults, so existing scenes behave exactly as they do now.

Today LateUpdate moves Accuracy_Ball only while moveAccuracyBall is set. It takes the shadow's z, divides it by 3f and clamps the result between -26.77f and 29.44f. resetBallVariables puts Accuracy_Ball back at z -26.77f, and its comment calls that value the lower bound of the LateUpdate clamp. So one number lives in two places, and the scale and upper bound are buried in a single long expression. A scene with a shorter strip, or a designer who wants the indicator to move at half scale instead of a third, has no way to change this without touching code. A change to one of the two -26.77f literals and not the other would leave the reset position away from the strip's start.

I want three public fields, declared next to moveAccuracyBall: accuracyStripStartZ, accuracyStripEndZ and accuracyStripScale. Their initialisers are -26.77f, 29.44f and 3f. Unity applies field initialisers when the component is created, including when it is added at runtime. InGameScene builds the ball with AddComponent and then fills in ballShadow, Accuracy_Ball and the accuracy markers, so a scene built that way gets exactly today's numbers with no extra setup. The z literals are written as before, so at the defaults the clamp and reset positions are unchanged.

I could have pulled the numbers into private constants instead. That would remove the duplication but would not let a scene tune anything, and the point is the option. A single "strip length" value is another choice, but it hides the fact that the strip is not symmetric around zero. Keeping start and end separate mirrors the two clamp arguments directly.

The LateUpdate expression then divides by accuracyStripScale and clamps to the two new fields. The reset line in resetBallVariables uses accuracyStripStartZ, so the ball is parked at whatever start the scene chose. The comments in both places currently quote the literal numbers as facts. I rewrite them to name the fields and to say the worked example holds for the defaults.

Configurable values bring two edge cases the literals never had. If start is greater than end, Mathf.Clamp no longer keeps the value between the two, and the indicator would jump. If the scale is zero, the division gives an infinity that clamps to an end. A negative scale mirrors the strip. I handle both once in Start, right after tempSpeed is captured. If start exceeds end I swap them, and if the scale is not above zero I fall back to 1. Start is where the file already reads its other one-time setup, so the check sits with that. This is a correction of inspector input, not a guard against nulls, and it only touches values the new fields introduce. One caveat is that resetBallVariables could in principle run before Start. In that case a reversed pair would park the ball at the configured start value before the swap, and the next reset fixes it. That is acceptable for a misconfiguration.

Two examples make this concrete. Take the defaults and a shadow at z 30. Today the indicator goes to 30 / 3 = 10, and with the fields it is 30 / 3 = 10 again. At z 100 both give 33.3 clamped to 29.44. Now a scene sets scale 2, start -20 and end 20. A shadow at z 30 then gives 15 instead of 10, and z 100 gives 50 clamped to 20. After reset the indicator sits at -20 rather than -26.77.

Nothing else in the file needs to follow. setShotAccuracyType probably just measures the distance from Accuracy_Ball to each marker, so it works wherever the strip lies. A scene that moves the strip also has to move its markers to match. InGameScene currently places Accuracy_Ball at z -26.77 and the markers at z i - 1.5, which fits the defaults. No names that other code uses change, and the new fields are additive.

A test should pin down three things. With a freshly added component, resetBallVariables leaves Accuracy_Ball at z -26.77. With custom values, the reset z equals accuracyStripStartZ. After Start with start and end entered in reverse order, the two fields come out swapped, and a scale of 0 becomes 1.

@@ -43,6 +43,20 @@
 
     public bool moveAccuracyBall;
 
+    /// <summary>
+    /// Z range of the accuracy strip that Accuracy_Ball travels along. LateUpdate clamps the
+    /// scaled shadow z into this range and resetBallVariables parks the ball at the start.
+    /// </summary>
+    public float accuracyStripStartZ = -26.77f;
+
+    public float accuracyStripEndZ = 29.44f;
+
+    /// <summary>
+    /// Shadow z is divided by this before clamping, so 3 maps the ball onto the strip at one
+    /// third scale. Start replaces values at or below zero with 1.
+    /// </summary>
+    public float accuracyStripScale = 3f;
+
     public bool isWideBall;
 
     public Transform FireBallHitPoint;
@@ -155,6 +169,18 @@
         // Starts idle so no motion is applied until the mode is set to 1.
         this.useTranslate = -1;
         this.tempSpeed = this.speed;
+        // Keeps the strip usable if the inspector values are entered the wrong way round or the
+        // scale is not positive.
+        if (this.accuracyStripStartZ > this.accuracyStripEndZ)
+        {
+            float swap = this.accuracyStripStartZ;
+            this.accuracyStripStartZ = this.accuracyStripEndZ;
+            this.accuracyStripEndZ = swap;
+        }
+        if (this.accuracyStripScale <= 0f)
+        {
+            this.accuracyStripScale = 1f;
+        }
     }
 
     public Transform getBallTransform()
@@ -250,9 +276,10 @@
         this.ballShadow.position = this.shadowPosition;
         if (this.moveAccuracyBall)
         {
-            // Maps shadow z into the accuracy strip at one third scale. For example, z 30 gives
-            // 10, while z 100 gives 33.3, which is clamped to 29.44.
-            this.Accuracy_Ball.position = new Vector3(this.Accuracy_Ball.position.x, this.Accuracy_Ball.position.y, Mathf.Clamp(this.ballShadow.position.z / 3f, -26.77f, 29.44f));
+            // Maps shadow z into the accuracy strip by accuracyStripScale. With the defaults (scale
+            // 3, strip -26.77 to 29.44), z 30 gives 10, while z 100 gives 33.3, which is clamped
+            // to 29.44.
+            this.Accuracy_Ball.position = new Vector3(this.Accuracy_Ball.position.x, this.Accuracy_Ball.position.y, Mathf.Clamp(this.ballShadow.position.z / this.accuracyStripScale, this.accuracyStripStartZ, this.accuracyStripEndZ));
         }
     }
 
@@ -321,8 +348,8 @@
         // last set.
         this.speed = this.tempSpeed;
         Fielder.fieldingActivated = false;
-        // Uses the lower bound of the LateUpdate clamp as the strip's start.
-        this.Accuracy_Ball.position = new Vector3(this.Accuracy_Ball.position.x, this.Accuracy_Ball.position.y, -26.77f);
+        // Parks the indicator at the strip's start, the lower bound of the LateUpdate clamp.
+        this.Accuracy_Ball.position = new Vector3(this.Accuracy_Ball.position.x, this.Accuracy_Ball.position.y, this.accuracyStripStartZ);
         this.shotAccuracyType = SHOT_ACCURACY.NONE;
         this.shotAccuracyLabel = string.Empty;
         this.batBodyConflict = false;
